CoordinateSystem.Plane is documented as the XY plane that contours lie in, but it is only that when the local Z axis is perpendicular to X and Y. For a skewed frame the plane tilts away from the contour, and for a frame flattened to zero depth it has no normal at all. In the flattened case every world-to-local conversion also collapses to zero. Plane should always contain local X and Y, facing the side Z points to, and points on a flattened frame should convert to local and back. Perpendicular frames must behave as they do today.

The Plane property hands column 2 of LocalToGlobal, the local Z axis, to the Plane constructor as the normal. Its comment promises something else: the XY plane that contours lie in. The two agree only when Z is perpendicular to both X and Y. The class summary says outright that axes given as vectors are normalized but not made orthogonal, so the type accepts frames for which the promise fails.

Take right (1,0,0), up (0,1,0), forward (0,1,1) and a center at the origin. Forward is normalized to about (0, 0.707, 0.707), and that becomes the plane normal today. The local point (0,1,0) sits on the contour plane and maps to world (0,1,0), yet its distance to Plane comes out near 0.707 instead of 0. Taking the normal from X and Y gives (0,0,1), and the distance is 0.

The extreme form of the same mistake is a flattened frame, such as a matrix with scale (2,3,0). Column 2 is then the zero vector, so Plane is built with a zero normal and means nothing. SetMatrix has trouble with it as well: it takes the inverse of the matrix directly, and Unity returns an all-zero matrix when the determinant is 0. With the origin at world zero, the world point (4,3,0) should be local (2,1,0), but InverseTransformPoint gives (0,0,0), and so does every other input. The XY part of that frame is perfectly well defined; only the depth direction is missing, and X and Y are enough to supply it.

So both symptoms come from trusting Z where the normal of X and Y is what matters. I want one private helper that computes this normal, used by Plane and by SetMatrix. Orthogonalizing the axes in the constructor would be the obvious alternative, but it would change LocalToGlobal and therefore what TransformPoint returns for skewed frames, and it would leave the constructor that takes a matrix uncovered. I prefer to keep the stored axes exactly as given and correct only what is derived from them.

The sign needs care. The cross product of X and Y points along Z in a frame of the usual handedness and against Z in a mirrored one. ObjectMouseMover builds its own plane from Plane.normal, and PositionAndSizeFinder takes the surface plane as well, so a flipped side could matter to them. I therefore negate the normal when its dot product with Z is negative. For perpendicular axes the result is today's direction, apart from float rounding. When Z has zero length there is no side to preserve, and the plain cross product stands.

Scale matters too, because Unity's normalized returns zero for very short vectors. With X and Y each scaled to 0.001, their raw cross product has length 0.000001, which would be thrown away. Normalizing both axes before the cross product avoids that. If X and Y are parallel, or one of them is zero, no XY plane exists; the helper then returns Z unchanged, so Plane is what it is today.

For the inverse, I replace column 2 with the normal only when the Z axis has exactly zero length, and only in a local copy. Any frame with some depth, however thin, is still inverted from its own matrix, so its GlobalToLocal does not change. In the (2,3,0) example the copy has diagonal 2, 3, 1, so (4,3,0) converts to (2,1,0) and back to (4,3,0). A point off the plane, (4,3,5), converts to (2,1,5): local z becomes the distance from Plane. Converting that back gives (4,3,0), since LocalToGlobal stays flat. That loss is inherent in a frame without depth, and the comments should say so rather than claim a true inverse.

SetCenter needs nothing of its own. It changes column 3 of LocalToGlobal and goes through SetMatrix again, so a flat frame gets the same treatment after a move. Rotation I leave alone: it relies on ExtractRotation, which probably reads the Z axis directly, and how that should behave for a flattened matrix is a separate question to check there.

Tests should pin the skewed frame above, with points mapped from local (x, y, 0) lying on Plane within a tolerance. A mirrored perpendicular frame should keep its normal on the Z side, and a frame with X and Y scaled to 0.001 should still yield a unit normal. For the flat frame I would check the conversion in both directions, the local z of an off-plane point, and the same conversions after SetCenter. Last, an ordinary thin but non-zero depth should give the same GlobalToLocal as inverting its matrix directly.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local frame as a matrix paired with its inverse, so points and vectors convert both ways
  * without inverting on each call. Every constructor and SetCenter go through SetMatrix, which
- * keeps the two matrices in step.
+ * keeps the two matrices in step. A flat frame, whose Z axis has zero length, has no true inverse;
+ * the normal of its XY plane stands in for Z there, so points on the plane still convert both ways.
  */
 using Garlarel.Utils.Extensions;
 using UnityEngine;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A local frame (axes and origin) held as a local-to-global matrix; contours lie in its XY
-    /// plane. Axes given as vectors are normalized but not made orthogonal.
+    /// plane. Axes given as vectors are normalized but not made orthogonal, so the Z axis need not
+    /// be the normal of that plane.
     /// </summary>
     public class CoordinateSystem
     {
@@ -20,13 +22,17 @@
         public static CoordinateSystem Global => new CoordinateSystem(Matrix4x4.identity);
 
         public Matrix4x4 LocalToGlobal { get; private set; }
+        /// <summary>
+        /// The inverse of LocalToGlobal. For a flat frame it is the inverse of the same frame with
+        /// the plane normal as its Z axis.
+        /// </summary>
         public Matrix4x4 GlobalToLocal { get; private set; }
         public Quaternion Rotation => LocalToGlobal.ExtractRotation();
         /// <summary>
-        /// The normal is the local Z axis in world space and the plane passes through the origin:
-        /// this is the XY plane that contours lie in.
+        /// The XY plane that contours lie in: it holds the local X and Y axes and passes through the
+        /// frame's origin. The normal points to the side the local Z axis is on.
         /// </summary>
-        public Plane Plane => new Plane((Vector3)LocalToGlobal.GetColumn(2), LocalToGlobal.ExtractPosition());
+        public Plane Plane => new Plane(GetPlaneNormal(LocalToGlobal), LocalToGlobal.ExtractPosition());
 
         public CoordinateSystem(Matrix4x4 localToGlobal)
         {
@@ -50,6 +56,9 @@
 
         public Vector3 TransformPoint(Vector3 point) => LocalToGlobal.MultiplyPoint3x4(point);
 
+        /// <summary>
+        /// In a flat frame the local z is the signed distance from Plane, and TransformPoint drops it.
+        /// </summary>
         public Vector3 InverseTransformPoint(Vector3 point) => GlobalToLocal.MultiplyPoint3x4(point);
 
         public Vector3 TransformVector(Vector3 vector) => LocalToGlobal.MultiplyVector(vector);
@@ -81,7 +90,36 @@
         private void SetMatrix(Matrix4x4 localToGlobal)
         {
             LocalToGlobal = localToGlobal;
-            GlobalToLocal = localToGlobal.inverse;
+
+            var invertible = localToGlobal;
+            Vector3 zAxis = localToGlobal.GetColumn(2);
+            if (zAxis.sqrMagnitude == 0f)
+            {
+                invertible.SetColumn(2, GetPlaneNormal(localToGlobal));
+            }
+
+            GlobalToLocal = invertible.inverse;
+        }
+
+        /// <summary>
+        /// Unit normal of the local XY plane in world space, on the side of the Z axis. Returns the
+        /// Z axis as it is when X and Y do not span a plane.
+        /// </summary>
+        private static Vector3 GetPlaneNormal(Matrix4x4 localToGlobal)
+        {
+            Vector3 xAxis = localToGlobal.GetColumn(0);
+            Vector3 yAxis = localToGlobal.GetColumn(1);
+            Vector3 zAxis = localToGlobal.GetColumn(2);
+
+            // Normalized first: the cross product of small-scaled axes is too short to normalize.
+            var normal = Vector3.Cross(xAxis.normalized, yAxis.normalized).normalized;
+            if (normal == Vector3.zero)
+            {
+                return zAxis;
+            }
+
+            // A mirrored frame has its Z axis opposite to the cross product.
+            return Vector3.Dot(normal, zAxis) < 0f ? -normal : normal;
         }
     }
 }
